When an export file in this format is checked, its header is read and a text describing its versions is put together, but that text is thrown away and only a yes or no comes back. Code that wants to show which tool versions produced an export has to open and parse the file a second time. Let code holding this strategy ask for that text by file path, and give it null when the contents are not recognized. Which files are accepted or rejected must stay exactly as it is today.

The check in IsRecognized already does nearly all the work a caller would want. It reads three version elements from the header, adds the optional product version, and runs them through string.Format with the DriveComposerMetaInformation resource. The result is assigned to nothing. The call matters today only because reading .Value on a missing version element throws, and the comment above it says the catch turns that into false.

So the need is not for new parsing but for a way out for a value that already exists. A bool return cannot carry it, and both the content check and IsRecognized return only bool. Anyone who wants to tell a user which versions wrote an export must repeat the archive handling, the walk to the header and the element names, and would then have two readings of one format that can drift apart.

I add a public method, ReadExportMetaInformation, which takes a file path and returns the text or null. The body that now sits in RecognizeByFileContents moves under a private method, TryReadMetaInformation, with the same bool result plus an out parameter. RecognizeByFileContents becomes a short call that ignores the text, and the public method returns the text. One path serves both, so a file yields a text exactly when its contents are recognized.

An alternative is to keep the last text in a property that recognition fills in. That makes the answer depend on which file was checked last, and a caller could easily read the text of the wrong one. Another is to change the return type of RecognizeByFileContents, but it is an override, so the base class fixes its shape. An out parameter on private methods avoids both problems and leaves the overridden signature alone.

The order inside IsRecognized needs care. The version text is formatted before the drive element is read, and a missing drive element still rejects the file. If I assigned the out parameter straight from string.Format, a rejected header would leave a text behind. I therefore hold the text in a local, headerMetaInformation, and assign metaInformation only after the last lookup. Since metaInformation starts as null, the catch has nothing to clean up.

Take a header with versions 1.0, 2.0 and 3.0, no product element and a drive element containing "Pump". Under the present lines productVersion is an empty string, the text is formatted from 1.0, 2.0, 3.0 and that empty string, it is dropped, and the result is true. Under the new lines the result is still true, and ReadExportMetaInformation returns that same formatted text. Its exact wording comes from the resource, so I make no promise about it beyond the values that go in.

Now take the same header without the drive element. At present the text is built, then reading .Value on the missing element throws and the file is rejected. With the new lines the same lookup throws at the same point, before metaInformation is assigned, so recognition still says false and the new method returns null. A header lacking one of the three version elements fails even earlier and also gives null. When there is no nested contents element, FirstOrDefault passes null to IsRecognized, whose first lookup fails, and the outcome is again false and null.

The new method looks at contents only and does not apply the extension check, and I state that in its documentation so nobody takes a returned text as a verdict on the file name. A caller who cares about the extension should go through the normal recognition first. Like the content check, it reports a bad archive or an unreadable file as a plain negative, here null, because that is how this class already treats failures. Each call opens the file anew, which is fine for showing information about one chosen export.

The strategy is registered with the container as IExportFileFormatRecognizeStrategy in two modules, and neither registration needs to change, since the constructor is untouched. It does mean that a consumer who resolves the interface must check for the concrete type before asking for the text. Putting the method on the interface would force every other format to answer a question that probably has no meaning for some of them, so I leave it on this class.

Tests should pin down the pairing of the two results. A complete archive should be recognized and give a text equal to the resource formatted with its header values, once with a product element and once without. Archives that lack a version element, the drive element or the nested contents element, as well as a file that is no archive at all, should be rejected and give null. The missing drive element is the most valuable case, because it is the one where a text has already been formatted when the header turns out to be unacceptable.

@@ -4,7 +4,9 @@
  * RecognizeByFileContents opens the file as a zip archive, parses one XML entry, walks to a header
  * element and passes it to IsRecognized. Any failure along the way, from a bad archive to a
  * missing element, is caught and reported as false. The constructor registers this format with
- * Lower ordering priority.
+ * Lower ordering priority. ReadExportMetaInformation gives callers the version text built from the
+ * header, or null when the contents are not recognized. It shares TryReadMetaInformation with
+ * RecognizeByFileContents, so both always agree about a file.
  */
 using System;
 using DRAVEVIO.DriveStartup.Parameters.DriveWindow;
@@ -32,10 +34,39 @@
         {
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Reads the text describing the versions which produced the exported parameters file.
+        /// Only the file contents are checked, the file extension is not.
+        /// </summary>
+        /// <param name="filePath">Path of the exported parameters file</param>
+        /// <returns>Formatted version text, or null when the file contents are not recognized</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ReadExportMetaInformation(string filePath)
+        {
+            string metaInformation;
+            return TryReadMetaInformation(filePath, out metaInformation) ? metaInformation : null;
+        }
+        #endregion
         #region Private methods        
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool RecognizeByFileContents(string filePath)
         {
+            // Only the verdict matters here, the text is for ReadExportMetaInformation.
+            string metaInformation;
+            return TryReadMetaInformation(filePath, out metaInformation);
+        }
+
+        /// <summary>
+        /// Checks the file contents and hands out the version text of the header
+        /// </summary>
+        /// <param name="filePath">Path of the exported parameters file</param>
+        /// <param name="metaInformation">Formatted version text, null when the result is false</param>
+        /// <returns>True when the file contents are recognized</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadMetaInformation(string filePath, out string metaInformation)
+        {
+            metaInformation = null;
             try
             {
                 XDocument xDoc;
@@ -58,7 +89,7 @@
                 var fileHeaderElements = rootElement.Element(Resources.Resources.DriveComposerFileContentsTagName).Descendants(Resources.Resources.DriveComposerFileContentsTagName);
                 // FirstOrDefault gives null when there is no nested contents element; IsRecognized
                 // then fails on its first lookup and returns false.
-                return result && fileHeaderElements != null && IsRecognized(fileHeaderElements.FirstOrDefault());
+                return result && fileHeaderElements != null && IsRecognized(fileHeaderElements.FirstOrDefault(), out metaInformation);
 
             }
             catch (Exception )
@@ -82,8 +113,9 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsRecognized(XElement driveComposerFileHeaderElement)
+        private bool IsRecognized(XElement driveComposerFileHeaderElement, out string metaInformation)
         {
+            metaInformation = null;
             try
             {
                 // The product element is optional: when it is missing, productVersion is an empty
@@ -95,12 +127,20 @@
                     : "";
                 // Reading .Value on the three version elements throws if any one is missing, which
                 // the catch turns into false.
-                string.Format(Resources.Resources.DriveComposerMetaInformation, driveComposerFileHeaderElement.Element(Resources.Resources.DriveComposerAdcircVersion).Value, driveComposerFileHeaderElement.Element(Resources.Resources.DriveComposerAssemblyVersion).Value, driveComposerFileHeaderElement.Element(Resources.Resources.DriveComposerStoreVersion).Value, productVersion);
+                var headerMetaInformation = string.Format(
+                    Resources.Resources.DriveComposerMetaInformation,
+                    driveComposerFileHeaderElement.Element(Resources.Resources.DriveComposerAdcircVersion).Value,
+                    driveComposerFileHeaderElement.Element(Resources.Resources.DriveComposerAssemblyVersion).Value,
+                    driveComposerFileHeaderElement.Element(Resources.Resources.DriveComposerStoreVersion).Value,
+                    productVersion);
 
                 driveComposerFileHeaderElement.Element(Resources.Resources.DriveComposerDownloadName);
                 // The drive element is required in the same way, so a file without it is rejected.
                 driveComposerFileHeaderElement.Element(Resources.Resources.DriveComposerDriveElementName).Value.Trim();
                 driveComposerFileHeaderElement.Descendants(Resources.Resources.DriveComposerModuleElementName);
+                // The text is handed out only after every required element has been found, so a
+                // rejected header leaves metaInformation null.
+                metaInformation = headerMetaInformation;
                 return true;
             }
             catch (Exception)
